Spawning from a pool always hands out the copy at the front of the queue, even when that copy is still active and another copy of the same tag is sitting idle. An effect that is still playing can therefore be pulled away to a new position for no reason. A busy pool also has no way to gain copies beyond its configured size. Spawning should use an idle copy whenever there is one, and each pool should accept an optional upper limit it may grow to when all its copies are busy. Pools without a limit should keep reusing their oldest copy.

Today SpawnFromPool calls Dequeue on the tag's queue, activates and moves whatever comes out, and enqueues it again at once. The queue is a plain ring, and nothing on that path asks whether the copy it takes is already in use. Recycle does switch an object off, but the spawn side never reads that state, so returning a copy early gives the pool no benefit until the ring happens to come round to it.

Take a pool of size 3 with copies A, B and C. Three spawns hand out A, B and C, and the queue is back to A, B, C. Suppose B finishes first and is recycled. The fourth spawn takes A, which is still active, and moves it to the new position while B sits switched off right behind it. The grid code recycles its glow and beam effects itself, so copies coming back out of order is probably a normal situation here, not a contrived one.

The second gap is capacity. Start makes exactly size copies, and that number is final. If an occasional burst needs more, the only remedy is to raise size and pay for the extra copies up front in every session. I want the Pool entry to carry an optional ceiling, so that the up-front count can suit the usual load and the pool can stretch when it really has to.

So a spawn gets three choices in a fixed order: the first idle copy, then a new copy if the ceiling leaves room, then the front copy as now. I put this in a helper, TakeCopy, which removes one copy from the queue, and SpawnFromPool goes on activating, placing, notifying and enqueuing as it does today. Idle means activeSelf is false. That is exactly the flag SetActive writes in both Recycle and SpawnFromPool, and it also covers a copy that switches itself off when it is done. I avoid activeInHierarchy because a disabled parent would make every copy look free.

The obvious alternative is two collections, one for free copies and one for copies in use, with Recycle moving objects between them. I decide against it. Some spawned effects may never be recycled: the grid code spawns ps-rainbow-hit without keeping the returned object. A strict free list would run dry on such a tag, whereas the ring simply comes round again. It would also change what the public poolDictionary holds. With one queue per tag that contains every copy between spawns, both of those stay as they are.

Picking an idle copy out of the middle must not disturb the rest. TakeCopy therefore makes one full turn of the queue, dequeuing each copy and putting it back unless it is the first idle one. The remaining copies keep their relative order. Since every spawned copy goes to the rear, the front copy is the one handed out longest ago whenever all are active, so the fallback still picks the most sensible one to interrupt. The turn costs one pass over the pool per spawn, which is nothing for pools of around ten copies.

Under the new lines the same example goes differently. With A and C active and B idle, the fourth spawn returns B and leaves the queue as A, C, B. If a fifth spawn follows with nothing recycled and no ceiling set, it returns A, as the ring would. If maxSize is 5, the fifth spawn creates a new copy D, the sixth creates E, and the seventh finds five active copies, no room left, and returns A.

The ceiling is a new public field, maxSize, on Pool. An int that nobody sets is 0, so existing Inspector entries and code that fills in only tag, prefab and size get no growth. The test is count < pool.maxSize, so any value at or below size also means a fixed pool, and I need no separate switch. A pool of size 0 becomes usable if maxSize is above 0, because its first spawn makes a copy. With both at 0 the queue is empty and Dequeue throws, just as now, and the summary on SpawnFromPool has to say so.

Grown copies must be indistinguishable from those made in Start: parented under the manager and inactive until SpawnFromPool turns them on. I move those steps into CreateCopy and call it from both places, so they cannot drift apart. The Pool entry is found by tag in the pools list only when nothing is idle, which saves keeping a second dictionary in step. If the entry has since gone from the list, the pool just does not grow.

Two edges need care. A copy that has been destroyed from outside would throw on activeSelf, so the turn skips over it when looking for an idle one; it can still surface through the fallback, where activating it fails as it does today. Also, an OnObjectSpawn that spawns its own tag runs while its object is out of the queue, so the count is one short and the pool could end one above its ceiling. I accept that, since moving the enqueue earlier would alter the existing order of events.

Tests should pin down the out-of-order case returning B, the next spawn returning A so that the order is shown to survive, and a fixed pool of size 3 returning its first object on the fourth spawn when nothing is recycled. For growth, they should check that new copies appear only when all are active, that creation stops at maxSize, and that a size 0 pool with room to grow works. The comments that describe a pure ring have to change as well, including the one on Recycle, because switching an object off now decides what is handed out next.

@@ -1,9 +1,10 @@
 /*
  * Pre-creates tagged sets of prefab copies and hands them out in rotation. Start builds one queue
- * per configured Pool, filled with inactive copies parented here. SpawnFromPool takes the front
- * copy, activates and places it, and puts it straight back at the rear. Each tag therefore cycles
- * through its copies, and can reuse one that is still active. Recycle parks an object here, off to
- * the side, and deactivates it; it stays in its queue throughout.
+ * per configured Pool, filled with inactive copies parented here. SpawnFromPool takes the first
+ * idle copy, activates and places it, and puts it straight back at the rear. With no idle copy the
+ * pool grows if its maxSize allows; otherwise the front copy is reused although it is still active.
+ * Recycle parks an object here, off to the side, and deactivates it, which makes it idle; it stays
+ * in its queue throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        /// <summary>
+        /// How many copies the pool may grow to when all of them are active. Any value up to size,
+        /// including the default 0, keeps the pool at size.
+        /// </summary>
+        public int maxSize;
     }
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
@@ -46,10 +52,7 @@
             Queue<GameObject> objectPool = new Queue<GameObject>();
             for (int i = 0; i < pool.size; ++i)
             {
-                GameObject obj = Instantiate(pool.prefab);
-                obj.transform.SetParent(transform);
-                obj.SetActive(false);
-                objectPool.Enqueue(obj);
+                objectPool.Enqueue(CreateCopy(pool));
             }
 
             // Dictionary.Add throws on a repeated tag, so every Pool entry needs a distinct tag.
@@ -58,8 +61,9 @@
 	}
 
     /// <summary>
-    /// Needs Start to have run. An unknown tag logs a warning and returns null. A pool of size 0
-    /// has an empty queue, so Dequeue throws.
+    /// Needs Start to have run. An unknown tag logs a warning and returns null. Prefers an idle
+    /// copy, then a new one if maxSize leaves room, then the active copy handed out longest ago.
+    /// A pool of size 0 that may not grow has an empty queue, so Dequeue throws.
     /// </summary>
     public GameObject SpawnFromPool(string tag, Vector3 position)
     {
@@ -69,7 +73,7 @@
             return null;
         }
 
-        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        GameObject objectToSpawn = TakeCopy(tag);
 
         objectToSpawn.SetActive(true);
         objectToSpawn.transform.position = position;
@@ -82,16 +86,59 @@
             pooledObj.OnObjectSpawn();
         }
 
-        // Re-enqueuing at once makes the queue a ring. With size 3, the fourth spawn returns the
-        // first object again.
+        // Re-enqueuing at once keeps the copy handed out longest ago nearest the front. With size 3,
+        // no room to grow and nothing recycled, the fourth spawn returns the first object again.
         poolDictionary[tag].Enqueue(objectToSpawn);
 
         return objectToSpawn;
     }
 
     /// <summary>
-    /// The object goes back under this manager, is moved to y = 1000 and is turned off. The next
-    /// spawn reactivates and repositions it.
+    /// Removes from the tag's queue the copy to hand out next, or creates one. The caller has to
+    /// enqueue it afterwards.
+    /// </summary>
+    GameObject TakeCopy(string tag)
+    {
+        Queue<GameObject> objectPool = poolDictionary[tag];
+        GameObject idle = null;
+
+        // One full turn of the queue, so the copies that stay keep their order.
+        int count = objectPool.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject copy = objectPool.Dequeue();
+            // A copy destroyed from outside compares equal to null and is never idle.
+            if (idle == null && copy != null && !copy.activeSelf)
+            {
+                idle = copy;
+            }
+            else
+            {
+                objectPool.Enqueue(copy);
+            }
+        }
+
+        if (idle != null)
+        {
+            return idle;
+        }
+
+        Pool pool = pools.Find(p => p.tag == tag);
+        bool canGrow = pool != null && count < pool.maxSize;
+        return canGrow ? CreateCopy(pool) : objectPool.Dequeue();
+    }
+
+    GameObject CreateCopy(Pool pool)
+    {
+        GameObject obj = Instantiate(pool.prefab);
+        obj.transform.SetParent(transform);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// The object goes back under this manager, is moved to y = 1000 and is turned off. That makes
+    /// it idle, so SpawnFromPool picks it ahead of any active copy.
     /// </summary>
     public void Recycle(GameObject g) {
         g.transform.SetParent(transform);
